When a player's configured ratings all return to the starting Elo, for instance after their only game is reverted, the group chat keeps showing the member tag with the old rating. The same happens when no hands of those types remain. The tag then advertises a rating the player no longer has.

In that situation the outdated rating tag should disappear from the chat, and the update should report success, as it does when a tag is set. Tags that do not look like our rating tag must stay untouched, and unrated players should not cost a Telegram request on every update.

The update collects the player's hands of the configured rating types and then gives up in two cases: the set is empty, or every rating in it equals StartRatingElo. In both cases it returns false and nothing else happens. That is right for a newcomer who never had a tag, but wrong for someone who had one, because "no rating to show" is treated as "nothing to do".

The case is easy to reach. RevertAction asks for a title update for the players of a reverted game, so a player whose first and only game is taken back probably arrives here with exactly the starting rating. Take a starting Elo of 1500, a rating name of "Elo" and ratings of 1520 and 1480. The title is "1520 Elo". If a revert puts both hands back to 1500, the All condition holds, the method returns false, and the chat keeps displaying "1520 Elo" until the player has another rated result.

So the early exit has to become a removal. I want it at the same spot, inside the existing flow, rather than as a separate call for RevertAction to make. The condition that decides whether there is anything to show already lives here, every caller benefits without being touched, and the removal runs under the same per-chat semaphore as the setting of a tag, so the two cannot interleave for one chat.

The simplest version would clear the tag unconditionally, and I reject it. A member tag can also be chosen by people in the chat, and a player who has just registered has all ratings at the start value. Clearing blindly would wipe a tag such as "Night owl" from that person. I therefore read the member first and remove only a tag that has the shape GenerateCustomTitle produces: a whole number, a space, and the configured rating name.

To keep that recognition honest, the part after the number should come from one place. I move the space and the RatingName call into a small helper that both the generator and the recogniser use, so the text of a generated title does not change. For "1520 Elo" the suffix is " Elo", the rest is "1520", it parses as an int, and the tag is removed with a result of true. For "Night owl" the suffix does not match, so the tag stays and the result is false. "Mr Elo" has the suffix, but "Mr" is not a number, so it stays as well.

Reading the tag costs a request, and UnclassifiedAction also calls this update, possibly quite often for the same person. The title cache can absorb that. IsCustomTitleAlreadyUsed hands the title to IsSameTitle, and since the file has no separate step for storing a title, that call probably remembers what it is given; this still has to be checked in the cache provider. I pass it a fixed marker meaning "no title". The first unrated update looks at Telegram, and later ones stop at the cache. The marker is "-", which no generated title can equal because those always contain a space and the rating name.

The marker also works in the other direction. When the player later earns 1520 again, "1520 Elo" differs from the marker, so the tag is set as usual, even if it is the very title that was removed earlier. After a restart with an empty cache, the first update reads the real tag from Telegram, so a leftover from before is still found and removed.

Failure needs the same treatment the header comment describes for setting: a failed Telegram call resets the cached title. If either the read or the removal throws, I reset the entry so that the next update tries again, log a warning and return false. Without the reset the marker would stay and the stale tag would never be retried. Administrators show a custom title rather than a tag, so only ChatMemberMember and ChatMemberRestricted are inspected, and anyone else counts as having no tag.

The return value deserves thought, because UnclassifiedAction branches on it. True means that a tag was set, and I extend that to "the tag changed", since a removal is just as visible in the chat. What that branch does with a true result should be checked, in case it assumes there is a new title to talk about. I also document the meaning on the overload that takes a PlayerModel. Callers that merely defer or await the call need no adjustment.

Tests should pin down that a player at the starting rating with the tag "1520 Elo" gets it cleared and yields true, and that the same holds with no matching hands at all. A foreign tag, a missing tag and an administrator must each yield false without a SetChatMemberTag call. A second update with the cache reporting the marker must not call GetChatMember, and a throwing client must lead to ResetUserTitleAsync and false. A round trip through GenerateCustomTitle and the recogniser guards against the two drifting apart.

@@ -5,7 +5,8 @@
  * the cache needs that value, it is computed by asking Telegram for the bot's own membership.
  * Updates within one chat run one at a time under a semaphore taken from a concurrent dictionary
  * keyed by chat id. A tag is skipped when the cache reports the same title for that user, and a
- * failed Telegram call resets the cached title for the user.
+ * failed Telegram call resets the cached title for the user. When a player has no rating left to
+ * show, a tag of the generated form is removed, while any other tag is left alone.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,12 @@
 
 public class CustomTitle
 {
+  /// <summary>
+  /// Cached in place of a title for players without a rating to show. It never equals a generated
+  /// title, because those always contain a space and the rating name.
+  /// </summary>
+  private const string NoTitle = "-";
+
   private readonly ILogger<CustomTitle> _logger;
   private readonly ITelegramBotClient _botClient;
   private readonly IPlayerService _playerService;
@@ -73,6 +80,9 @@
     return await UpdateCustomTitleAsync(chatId.Value, player, cancellationToken);
   }
 
+  /// <summary>
+  /// Returns true when the member tag was changed, which means either set or removed.
+  /// </summary>
   public virtual async Task<bool> UpdateCustomTitleAsync(long chatId, PlayerModel player, CancellationToken cancellationToken)
   {
     if (!await IsCustomTitleAllowedAsync(chatId, cancellationToken))
@@ -99,9 +109,9 @@
         .Where(r => _botSettings.RatingSet.Contains(r.HandType)).ToList();
 
       // No tag when the player has no hands of the configured rating types, or when every such
-      // rating still equals the configured starting Elo.
+      // rating equals the configured starting Elo. A tag from an earlier rating is outdated then.
       if (playerRatingSet.NullOrEmpty() || playerRatingSet.All(r => r.Rating == _botSettings.Configuration.StartRatingElo))
-        return false;
+        return await RemoveCustomTitleAsync(chatId, player.TelegramUserId.Value, player, cancellationToken);
 
       // For example, ratings 1520 and 1480 give the title "1520 " followed by the rating name.
       var title = GenerateCustomTitle(playerRatingSet);
@@ -160,6 +170,43 @@
         manageChat;
   }
 
+  /// <summary>
+  /// Removes a previously generated tag from a player who has no rating to show. Returns true only
+  /// when a tag was removed.
+  /// </summary>
+  private async Task<bool> RemoveCustomTitleAsync(long chatId, long userId, PlayerModel player,
+    CancellationToken cancellationToken)
+  {
+    // Spares a Telegram request when this user is already known to have no generated tag.
+    if (IsCustomTitleAlreadyUsed(chatId, userId, NoTitle))
+      return false;
+
+    try
+    {
+      var member = await _botClient.GetChatMember(chatId, userId, cancellationToken);
+      var tag = member switch
+      {
+        ChatMemberMember regular => regular.Tag,
+        ChatMemberRestricted restricted => restricted.Tag,
+        _ => null
+      };
+
+      if (!IsGeneratedTitle(tag))
+        return false;
+
+      await _botClient.SetChatMemberTag(chatId, userId, null, cancellationToken);
+      _logger.LogInformation($"Removed outdated member tag for {player}: {tag}");
+      return true;
+    }
+    catch (Exception e)
+    {
+      // Without the reset the next update would be skipped and the outdated tag would stay.
+      await _cache.ResetUserTitleAsync(_botSettings.Type, chatId, userId);
+      _logger.LogWarning($"Unable to remove a tag for {player}: {e.Message}");
+      return false;
+    }
+  }
+
   private bool IsCustomTitleAlreadyUsed(long chatId, long userId, string title)
   {
     return _cache.IsSameTitle(_botSettings.Type, chatId, userId, title);
@@ -195,6 +242,22 @@
   {
     // Max would throw on an empty sequence; UpdateCustomTitleAsync only calls this after ruling
     // out an empty rating set.
-    return $"{playerRatingSet.Max(r => r.Rating)} {_botSettings.RatingName(new TranslationBase())}";
+    return $"{playerRatingSet.Max(r => r.Rating)}{GetTitleSuffix()}";
+  }
+
+  /// <summary>
+  /// True for a tag of the form made by GenerateCustomTitle: a whole number and the rating name.
+  /// </summary>
+  internal bool IsGeneratedTitle(string? tag)
+  {
+    var suffix = GetTitleSuffix();
+
+    return tag != null && tag.EndsWith(suffix, StringComparison.Ordinal) &&
+        int.TryParse(tag[..^suffix.Length], out _);
+  }
+
+  private string GetTitleSuffix()
+  {
+    return $" {_botSettings.RatingName(new TranslationBase())}";
   }
 }
